When the language changes, the mix-matrix button updates its on and off labels but keeps its disabled label in the old language. Before the first parameter update, the disabled label is empty. A disabled button should always read the same as the off label in the current language.

The mix-matrix button has three labels: CheckText, UnCheckText and UnEnableText. UpdateParam sets all three from the resources, and the disabled one deliberately reuses the "RouterMixerControl_MixMatrix_UnChecked" string. ChangeLanguage sets only CheckText and UnCheckText. Until the first UpdateParam, UnEnableText keeps the designer value of null, and ChangeLanguage never replaces it. So there are two gaps. A control that has not been bound yet shows no text when disabled. After a language switch, a disabled button keeps the off text of the previous language until UpdateParam happens to run again. Meanwhile the same button, once enabled, already shows the new off text. The inconsistency comes from the label code being written twice, in two slightly different versions.

I want one routine that sets all three labels from a given ResourceManager and CultureInfo, with both places calling it. UpdateParam keeps passing the base fields g_rs_man and g_cul, as it does today. ChangeLanguage keeps passing its own parameters, which hide the base fields, so the comment about that still holds. I could simply add an UnEnableText line to ChangeLanguage. That would leave two copies that can drift apart again, and this gap is exactly that kind of drift. The routine reads the off string once and assigns it to both UnCheckText and UnEnableText, so the two cannot differ.

Callers will notice one behaviour change. Because the constructor calls ChangeLanguage, a freshly built control now has a real disabled label before UpdateParam runs, where today it has null. Everything else UpdateParam does stays the same: it binds the three NotifyValues and then calls Refresh. The base.ChangeLanguage call stays last. A test should switch the culture on a control whose button is disabled and check that UnEnableText equals the new UnCheckText. It should also check that UnEnableText is non-null directly after construction.

Example: a control is bound, then ChangeLanguage runs with a second culture. Today UnCheckText takes that culture's off string, while UnEnableText still holds the first culture's string. After the fix, both hold the second culture's string. Right after construction, UnEnableText is null today and becomes the current culture's off string.

@@ -42,10 +42,7 @@
             levelTrackBar_InputGain.Value = inputGain;
             myTextBox_InputGain.Value = inputGain;
             checkedButton_MixMatrix.Value = mixMatrix;
-            checkedButton_MixMatrix.CheckText = g_rs_man.GetString("RouterMixerControl_MixMatrix_Checked", g_cul);
-            checkedButton_MixMatrix.UnCheckText = g_rs_man.GetString("RouterMixerControl_MixMatrix_UnChecked", g_cul);
-            // The disabled state reuses the off text, so a disabled button reads the same as off.
-            checkedButton_MixMatrix.UnEnableText = g_rs_man.GetString("RouterMixerControl_MixMatrix_UnChecked", g_cul);
+            SetMixMatrixText(g_rs_man, g_cul);
             Refresh();
         }
         /// <summary>
@@ -53,11 +50,21 @@
         /// </summary>
         public override void ChangeLanguage(ResourceManager g_rs_man, CultureInfo g_cul)
         {
-            checkedButton_MixMatrix.CheckText = g_rs_man.GetString("RouterMixerControl_MixMatrix_Checked", g_cul);
-            checkedButton_MixMatrix.UnCheckText = g_rs_man.GetString("RouterMixerControl_MixMatrix_UnChecked", g_cul);
             // These parameters hide the base fields of the same names, so the labels use the
             // resources and culture passed in here.
+            SetMixMatrixText(g_rs_man, g_cul);
             base.ChangeLanguage(g_rs_man, g_cul);
+        }
+        /// <summary>
+        /// 设置混音矩阵按钮文字
+        /// </summary>
+        private void SetMixMatrixText(ResourceManager rs_man, CultureInfo cul)
+        {
+            string unCheckedText = rs_man.GetString("RouterMixerControl_MixMatrix_UnChecked", cul);
+            checkedButton_MixMatrix.CheckText = rs_man.GetString("RouterMixerControl_MixMatrix_Checked", cul);
+            checkedButton_MixMatrix.UnCheckText = unCheckedText;
+            // The disabled state reuses the off text, so a disabled button reads the same as off.
+            checkedButton_MixMatrix.UnEnableText = unCheckedText;
         }
         /// <summary>
         /// 初始化
